Line 17 has separate pay code for three-reel wins, for three leading wilds and for four leading wilds. Each copy repeats the same amounts, materials, markers, animations and sound, so a change to how a win is paid or shown has to be made several times and can easily drift. I want one way of deciding which symbol the line pays and one way of paying it. Payouts, the `linecheck` codes, the materials and the pay markers must end up exactly as today; only the order of updates within the single step may differ. The five-wild jackpot stays separate.

The left-to-right check tries every symbol from 1 to 8 and asks three questions about each: do the first three reels match it, are the first three reels wild with the symbol on the fourth, and are the first four wild with the symbol on the fifth. Each question leads to its own pay method. The answers are correct today, but the rule is spread over three conditions that only make sense when read together.

The root of the split is `MatchesFirstThreeReels`. Besides asking that each of the first three reels be wild or the symbol, it insists that at least one of them is the symbol itself. That condition is needed inside the loop, because without it three wilds would match all eight symbols and pay eight times. Its price is that lines starting with three wilds need paths of their own, and those became `PayFromFourthReel` and `PayFromFifthReel`.

Comparing those two with the three-reel method, I find almost nothing that is really different. `PayFromFourthReel` adds twice the three-reel amount, which is what the table comment already says a matching fourth reel is worth. `PayFromFifthReel` adds twice that amount plus the fifth-reel amount, the normal five-reel total. The wild material on the leading reels is what `ReelMaterial` returns for a reel value of 0. The one genuine difference is `linecheck`, which is 201 after three leading wilds and 2 otherwise.

A simpler rule is available. Wilds stand for whatever follows them, so the leftmost reel that is not wild is the only symbol the line can pay. If the code finds that value first, the loop is unnecessary, and so is the requirement that the symbol appear among the first three reels. Three wilds then match the one candidate instead of all eight, and the ordinary pay path can take it from there.

I considered keeping the loop and only extracting the repeated material and marker assignments into helpers. That would shorten the methods, but it would leave three conditions and three places that compute a total, which is where drift matters most. Passing a reel count into one method is another option, but the existing path already extends itself to reels 4 and 5 by looking at them, so a count would state the same fact twice.

Take reels 0,0,0,0,5. Today the first-three test fails for 5 because none of those reels is 5, the fourth-reel test fails because that reel is wild, and the last test succeeds. `PayFromFifthReel` adds 2 * 36 + 48, which is 120, and sets `linecheck` to 201. Under the new rule the first non-wild value is 5, the three wilds match it, and `PayLine` adds 36, then 36 for the wild fourth reel, then 48 for the fifth. The total is again 120 and `linecheck` is again 201.

Now take 0,0,0,4,7. The present code reaches `PayFromFourthReel` with symbol 4, adds 2 * 75 = 150, and hands the fifth reel to `PayFifthReel`, which sets its marker to the inactive material because 7 is neither wild nor 4. With the new rule the candidate is 4, the first three reels add 75, the fourth adds another 75, and the same fifth-reel check leaves the marker inactive. The total, the markers and the 201 are unchanged.

The range of symbols needs care. The loop implicitly limits payment to 1 through 8, so a reel carrying any other value can never win. Once the candidate comes straight from a reel, that limit has to be explicit. I test that it is at least 1 and no greater than `ThreeReelPay.Length`, which is 8. This also keeps `ThreeReelPay[symbol - 1]` within the array. If reels show 0,0,9, the candidate is 9 and nothing pays, exactly as now. Because the table length now carries that meaning, its comment should say so.

Five wilds are the other boundary. The candidate is then 0, the lower bound rejects it, and the separate five-wild condition that follows handles the flat 2000 pay. I leave that block alone on purpose. It has no symbol from the table, and its payout is a fixed figure rather than a three-reel amount extended twice. Folding it in would put exceptions back into the method I am trying to make uniform.

The `linecheck` code has to be preserved deliberately. Other code probably reads it, and I have no grounds to decide that 201 and 2 mean the same thing. `PayLine` therefore looks at the first three reels: if all are wild it writes 201, otherwise 2. That covers both of the old wild-led paths, since four leading wilds include three. It is written straight after `blinkwl01p1` starts, where the three-reel path writes it today.

The visible order within the step does shift for wild-led wins, and I do not want to hide that. `PayFromFifthReel` starts all five animations before it assigns the reel materials, while `PayLine` assigns the first three materials much earlier. For the fourth reel the order turns around: `PayFromFourthReel` sets `symb4` before it starts `Aniw4p1`, and the common path starts the animation first. The win total is also built up in parts instead of in one addition.

All of this happens inside one synchronous call, so the final state should be the same by the time anything is drawn. The assumption underneath is that the first step of the animation coroutines neither writes those materials nor reads the partial total. Ordinary four- and five-reel wins already go through this same order, which makes me fairly comfortable, but the coroutines still have to be checked for it.

Outside this routine I expect no effect. `WinLineChecker2` holds this component through `checkline17scr`, and the right-to-left generator has its own `SymbolMaterial` and `FinishLineCheck`, so the private methods here can be reshaped freely. A few comments do need to follow: the one on `SymbolMaterial` credits the loop with keeping symbols in range, and the one on `PayFifthReel` speaks of two calling paths that become one.

A test should go through every combination of the five reels from 0 to 9 and compare the resulting total, `linecheck`, reel materials and marker materials with today's results. That is 100,000 cases, small enough to be exhaustive. The ones I would also name individually are 0,0,0,4,7 and 0,0,0,0,5 for the wild-led wins, 4,5,4 at the start for a broken line, 0,0,9 at the start for a value outside the table, and five wilds, to pin that the flat pay happens once and nothing from the table is added to it.

@@ -6,7 +6,8 @@
         internal sealed partial class CheckLine17Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
             /// <summary>
             /// Three-of-a-kind pay, indexed by symbol - 1. A matching fourth reel adds the same
-            /// amount again, so symbol 1 pays 300 for three reels and 600 for four.
+            /// amount again, so symbol 1 pays 300 for three reels and 600 for four. The length of
+            /// the table also sets the highest symbol that can pay.
             /// </summary>
             private static readonly int[] ThreeReelPay = { 300, 225, 150, 75, 36, 30, 30, 30 };
             /// <summary>
@@ -38,22 +39,12 @@
                     // Sentinel value. Every pay path overwrites it with 2 or 201, so the test
                     // further down can tell that nothing paid.
                     Owner.initscript.linecheck = 2000;
-                    // At most one symbol can pay. A three-reel match needs every non-wild reel
-                    // among the first three to equal that symbol, and at least one of them to be
-                    // non-wild, so two different symbols can never both match.
-                    for (int symbol = 1; symbol <= 8; symbol++) {
-                        if (MatchesFirstThreeReels(symbol))
-                            PayFromFirstThreeReels(symbol);
-                        // This branch is reached only when the first three reels are all wild,
-                        // which MatchesFirstThreeReels rejects. The fourth reel must then equal
-                        // the symbol exactly, because five wilds are handled separately below.
-                        if (Owner.walze1scr.valw1p3 == 0 && Owner.walze2scr.valw2p2 == 0 && Owner.walze3scr.valw3p3 == 0 && Owner.walze4scr.valw4p2 == symbol)
-                            PayFromFourthReel(symbol);
-                        // Four wilds followed by the symbol on the fifth reel. For symbol 2 this
-                        // pays 2 * 225 + 300 = 750.
-                        if (Owner.walze1scr.valw1p3 == 0 && Owner.walze2scr.valw2p2 == 0 && Owner.walze3scr.valw3p3 == 0 && Owner.walze4scr.valw4p2 == 0 && Owner.walze5scr.valw5p3 == symbol)
-                            PayFromFifthReel(symbol);
-                    }
+                    // The first non-wild reel decides which symbol the line can pay, so only that
+                    // one is tested. Values without an entry in the pay table never pay. Five
+                    // wilds give 0 here and are handled separately below.
+                    int lineSymbol = FirstNonWildReel();
+                    if (lineSymbol >= 1 && lineSymbol <= ThreeReelPay.Length && MatchesFirstThreeReels(lineSymbol))
+                        PayLine(lineSymbol);
                     // Five wilds pay a flat 2000 and light all five positions with the wild
                     // material. Because of the sentinel, this case also stops the chain.
                     if (Owner.walze1scr.valw1p3 == 0 && Owner.walze2scr.valw2p2 == 0 && Owner.walze3scr.valw3p3 == 0 && Owner.walze4scr.valw4p2 == 0 && Owner.walze5scr.valw5p3 == 0) {
@@ -115,28 +106,48 @@
                 YieldDefault(1);
             }
 
+            /// <summary>
+            /// Returns the value of the leftmost reel that is not wild, or 0 when all five reels
+            /// are wild. The wilds before that reel stand for its symbol, so no other symbol can
+            /// pay on this line.
+            /// </summary>
+            private int FirstNonWildReel() {
+                if (Owner.walze1scr.valw1p3 != 0)
+                    return Owner.walze1scr.valw1p3;
+                if (Owner.walze2scr.valw2p2 != 0)
+                    return Owner.walze2scr.valw2p2;
+                if (Owner.walze3scr.valw3p3 != 0)
+                    return Owner.walze3scr.valw3p3;
+                if (Owner.walze4scr.valw4p2 != 0)
+                    return Owner.walze4scr.valw4p2;
+                return Owner.walze5scr.valw5p3;
+            }
+
             private bool MatchesFirstThreeReels(int symbol) {
                 int reel1 = Owner.walze1scr.valw1p3;
                 int reel2 = Owner.walze2scr.valw2p2;
                 int reel3 = Owner.walze3scr.valw3p3;
-                // Each of the first three reels must be wild or the symbol, and at least one must
-                // be the symbol itself. For symbol 4, the reels 0,4,0 match, 0,0,0 do not, and
-                // 4,5,4 do not.
+                // Each of the first three reels must be wild or the symbol. For symbol 4, the
+                // reels 0,4,0 match and 4,5,4 do not. The reels 0,0,0 match as well; the symbol
+                // then comes from reel 4 or 5.
                 return (reel1 == 0 || reel1 == symbol)
                     && (reel2 == 0 || reel2 == symbol)
-                    && (reel3 == 0 || reel3 == symbol)
-                    && (reel1 == symbol || reel2 == symbol || reel3 == symbol);
+                    && (reel3 == 0 || reel3 == symbol);
             }
 
             /// <summary>
             /// Pays the first three reels, then extends the win to reels 4 and 5 while each one is
-            /// wild or the symbol. A wild reel shows the wild material, and a matching reel shows
-            /// the symbol material.
-            /// </summary>
-            private void PayFromFirstThreeReels(int symbol) {
+            /// wild or the symbol. Lines that start with three or four wilds are paid here too. A
+            /// wild reel shows the wild material, and a matching reel shows the symbol material.
+            /// </summary>
+            private void PayLine(int symbol) {
                 int pay = ThreeReelPay[symbol - 1];
                 Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
-                Owner.initscript.linecheck = 2;
+                // Three leading wilds set linecheck to 201; every other win paid here sets 2.
+                if (Owner.walze1scr.valw1p3 == 0 && Owner.walze2scr.valw2p2 == 0 && Owner.walze3scr.valw3p3 == 0)
+                    Owner.initscript.linecheck = 201;
+                else
+                    Owner.initscript.linecheck = 2;
                 Owner.symb1.renderer.material = ReelMaterial(Owner.walze1scr.valw1p3, symbol);
                 Owner.symb2.renderer.material = ReelMaterial(Owner.walze2scr.valw2p2, symbol);
                 Owner.symb3.renderer.material = ReelMaterial(Owner.walze3scr.valw3p3, symbol);
@@ -156,7 +167,8 @@
                     Owner.StartCoroutine_Auto(Owner.Aniw4p1());
                     Owner.Line1Pay4.renderer.material = Owner.line1normMaterial;
                     // A fourth matching reel doubles the three-reel pay. For symbol 3 with reels
-                    // 3,0,3,3,7, the pay is 150 + 150 = 300.
+                    // 3,0,3,3,7, the pay is 150 + 150 = 300. Reels 0,0,0,3,7 pay the same 300,
+                    // because the three wilds count as symbol 3.
                     SlotMachine5.newwin = SlotMachine5.newwin + pay;
                     Owner.symb4.renderer.material = ReelMaterial(Owner.walze4scr.valw4p2, symbol);
                     PayFifthReel(symbol);
@@ -170,64 +182,9 @@
             }
 
             /// <summary>
-            /// Handles wild, wild, wild followed by the symbol. It pays twice the three-reel
-            /// amount, as a four-reel win does, and sets linecheck to 201 instead of 2.
-            /// </summary>
-            private void PayFromFourthReel(int symbol) {
-                Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
-                Owner.initscript.linecheck = 201;
-                Owner.symb1.renderer.material = Owner.initscript.symbwildspriteMaterial;
-                Owner.symb2.renderer.material = Owner.initscript.symbwildspriteMaterial;
-                Owner.symb3.renderer.material = Owner.initscript.symbwildspriteMaterial;
-                Owner.symb4.renderer.material = SymbolMaterial(symbol);
-                Owner.initscript.wline1 = 1;
-                SlotMachine5.newwin = SlotMachine5.newwin + 2 * ThreeReelPay[symbol - 1];
-                Owner.StartCoroutine_Auto(Owner.Aniw1p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw2p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw3p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw4p1());
-                Owner.dumminfo.renderer.material = SymbolMaterial(symbol);
-                Owner.Line1Pay1.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Pay2.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Pay3.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Pay4.renderer.material = Owner.line1normMaterial;
-                PlayWinSound(symbol);
-                PayFifthReel(symbol);
-            }
-
-            /// <summary>
-            /// Handles four wilds followed by the symbol. It pays the full five-reel amount in one
-            /// step instead of calling PayFifthReel.
-            /// </summary>
-            private void PayFromFifthReel(int symbol) {
-                Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw1p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw2p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw3p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw4p1());
-                Owner.StartCoroutine_Auto(Owner.Aniw5p1());
-                Owner.dumminfo.renderer.material = SymbolMaterial(symbol);
-                Owner.Line1Pay1.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Pay2.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Pay3.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Pay4.renderer.material = Owner.line1normMaterial;
-                Owner.Line1Pay5.renderer.material = Owner.line1normMaterial;
-                Owner.initscript.linecheck = 201;
-                Owner.symb1.renderer.material = Owner.initscript.symbwildspriteMaterial;
-                Owner.symb2.renderer.material = Owner.initscript.symbwildspriteMaterial;
-                Owner.symb3.renderer.material = Owner.initscript.symbwildspriteMaterial;
-                Owner.symb4.renderer.material = Owner.initscript.symbwildspriteMaterial;
-                Owner.symb5.renderer.material = SymbolMaterial(symbol);
-                PlayWinSound(symbol);
-                Owner.initscript.wline1 = 1;
-                // For symbol 5, the pay is 2 * 36 + 48 = 120.
-                SlotMachine5.newwin = SlotMachine5.newwin + 2 * ThreeReelPay[symbol - 1] + FifthReelPay[symbol - 1];
-            }
-
-            /// <summary>
-            /// Shared by the three-reel and fourth-reel paths. It adds FifthReelPay when the fifth
-            /// reel is wild or the symbol; otherwise it marks only the fifth pay marker as
-            /// inactive.
+            /// Called by PayLine once the fourth reel has matched. It adds FifthReelPay when the
+            /// fifth reel is wild or the symbol; otherwise it marks only the fifth pay marker as
+            /// inactive. For reels 0,0,0,0,5, the whole line pays 2 * 36 + 48 = 120.
             /// </summary>
             private void PayFifthReel(int symbol) {
                 if (Owner.walze5scr.valw5p3 == 0 || Owner.walze5scr.valw5p3 == symbol) {
@@ -252,8 +209,8 @@
             }
 
             /// <summary>
-            /// Any symbol outside 1–7 falls to the symbol 8 material. The loop only passes 1 to 8,
-            /// which keeps the lookup in range.
+            /// Any symbol outside 1–7 falls to the symbol 8 material. MoveNext only pays symbols 1
+            /// to 8, which keeps the lookup in range.
             /// </summary>
             private UnityEngine.Material SymbolMaterial(int symbol) {
                 switch (symbol) {
